When adding a component to a SLIO coupler breaks the parameter-byte or I/O-byte limit, the warning only says that a limit is exceeded. It does not say which coupler is meant, whether inputs or outputs are the problem, how many bytes are involved or what the maximum is, so the user has to guess what to change. Both warnings should keep their translated sentence and then name the device and give the byte counts and the limit, including the new component's own share. What is accepted or rejected must stay exactly as it is.

Two checks in this class end in a warning dialog: CheckIfMaxParameterBytesExceeded and IsInIoByteRange. Each has worked out exact numbers by the time it decides to complain, and each then throws them away. The user gets one fixed sentence, text 5000097 for parameter bytes or text 5000096 for I/O bytes, and nothing about the values behind it.

The I/O case is the more awkward one. The verdict isp joins two independent conditions, one for inputs and one for outputs, into a single bool. Once they are joined, the code can no longer tell which side failed, so the message could not say it even if the sentence were better. A user who sees it may remove a module with many outputs when only the inputs are over the range, and then meet the same warning again.

The parameter case loses its number in another way. The sum is computed inside the if condition and compared with maxParameterLengthSum straight away, so it never has a name. The limit is at hand in a local variable, but the total that breaks it is gone when the dialog is built. Reporting it means giving the sum a variable of its own before the comparison.

Take a coupler with an IoByteRange of 32, 31 input bytes already in use and a new module that needs 2 more, while the outputs are 8 plus 0. Today 33 <= 32 is false, isp is false, and the dialog shows only the sentence about I/O byte boundaries. With the change the same sentence comes first, then the ShortInfo of the device, for example 053-1PN00, and then "Input: 31 + 2 = 33 byte (max. 32 byte)". Outputs are not mentioned, because 8 is within the range.

For the parameter check, assume a ParameterByteRange of 244, a sum of 250 and a new component with 12 parameter bytes. Today the user learns only that the parameter limit is exceeded. Afterwards the dialog also carries "Parameter: 250 byte (max. 244 byte)" and "New component: 12 byte". It is then plain that 6 bytes have to go, and that the component being added is large enough to matter.

I keep the share of the new component on its own line instead of writing it as an addition to the total. The existing sum runs over Components and does not mention newCmp, and whether newCmp is already among them when this method is called still has to be checked. A line that claims neither is correct in both situations. For the I/O check there is no such doubt, because the code itself adds the existing sum and the new module, so there the message can show the full calculation.

The verdicts must not move. For I/O, the old condition accepts when both totals are at most IoByteRange. I test each side for being strictly greater and reject if at least one is, which is the same rule seen from the other end. A total of exactly 32 against a range of 32 still passes, and 33 still fails. For parameters the comparison stays strictly greater, so a sum equal to the range is still not an excess.

To collect the failing sides I use a small list of detail lines. An empty list means the component fits, and a list with one or two entries is both the reason for rejection and the body of the message. The alternative is a pair of bools plus a second round of conditions to build the text, which states each comparison twice and invites the two to drift apart. If both sides are over, the user gets both lines in one dialog, not one dialog after another.

The parameter length of a component is now needed in two places, in the sum and for the new component. The present query filters out components whose ElemParameter or ParameterConfiguration is null before it sums. I move that rule into a helper that returns 0 in those cases, and adding 0 gives the same total as skipping the component. The new component can lack a configuration as well, and then its line reads 0 byte instead of causing a null reference. I keep the ToList call, since it may be there to protect the enumeration.

The wording of the details needs some care, because the first sentence comes from VPSystemLanguageManager and may be in any language. I could ask for new text numbers, but I would be inventing identifiers that the language data probably does not contain, and a number could collide with one already in use. So the added lines consist mostly of figures, with short labels such as Input, Output and Parameter. The existing numbers and their fallback texts stay untouched, even though one fallback is German and the other English.

Both dialogs go through one private method, so the layout cannot differ between them. It takes the name of the check, which VPSystemException already receives as its second argument, and I pass the same two names as before. If ShortInfo is empty its line is left out, so the dialog has no blank row. The parts are joined with Environment.NewLine. Whether the dialog shows line breaks well should be looked at once in the running program, though a warning dialog probably does.

I also considered giving the user a reason when the other checks in this class turn a component away without a word. I leave that alone. Such checks are probably also used to find out where a component could go, and a dialog for every mismatch there would be a nuisance. The two byte limits already interrupt the user today, so making those interruptions useful adds no new ones.

The class has a subclass, VPEthercatSlioCouplerDevice, and it should get the richer messages without any work, unless it overrides the checks itself. No public or protected signature changes, and the helpers are private, so nothing it relies on is renamed. In CheckIfMaxParameterBytesExceeded the type test becomes an as cast with a null check, which still returns false for anything that is not a VPComponentIo. The file's opening comment describes the warnings, so it should say what they now contain.

Tests should pin the boundaries first: a total equal to the range is accepted without a dialog, and one byte more is rejected with exactly one. Then the text: only inputs over, only outputs over, and both over, each checked for the right lines and figures. For parameters, a component without a configuration should count as 0 both in the sum and in its own line. Last, a device with an empty ShortInfo should give the sentence followed directly by the figures.

@@ -4,8 +4,9 @@
  * factory. Before a component is added, TestAddItem runs a chain of checks that compare the
  * component with the device's category and filter and with the byte limits of the first
  * VPComponentSlioCoupler in Components. When a parameter-byte or I/O-byte limit is exceeded, a
- * warning dialog is shown. The Commands getter also sets the icon of the bus-properties command,
- * and TreeItems ends with a local-components tree.
+ * warning dialog is shown that names the device, the byte counts and the limit they break. The
+ * Commands getter also sets the icon of the bus-properties command, and TreeItems ends with a
+ * local-components tree.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
     {
       // Only I/O components carry parameter bytes, so any other component is reported as
       // not exceeding, i.e. false is returned for it.
-      if (!(newCmp is VPComponentIo))
+      var newComponentIo = newCmp as VPComponentIo;
+      if (newComponentIo == null)
         return false;
 
       // Without a coupler component there is no limit to check, so false is returned.
@@ -160,19 +162,41 @@
       {
         var maxParameterLengthSum = (int)coupleCom.ParameterByteRange;
 
-        // Sums the first-group parameter lengths of the I/O components already in Components that
-        // have a parameter configuration. Only a total strictly greater than the coupler's
-        // ParameterByteRange counts as exceeded, which shows the warning and returns true.
-        if (Components.OfType<VPComponentIo>().ToList().Where(cmp => cmp.ElemParameter?.ParameterConfiguration != null)
-            .Sum(componentIo => componentIo.ElemParameter.ParameterConfiguration.GetParameterLengthFirsGroup()) > maxParameterLengthSum)
-        {
-          VPDialogProviderFactory.ShowSystemWarningDialog(new VPException.VPSystemException(this, "CheckIfMaxParameterBytesExceeded", VPSystemLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen.")));
+        // Sums the parameter lengths of the I/O components already in Components. Only a total
+        // strictly greater than the coupler's ParameterByteRange counts as exceeded, which shows
+        // the warning and returns true.
+        var parameterLengthSum = Components.OfType<VPComponentIo>().ToList().Sum(componentIo => GetParameterByteCount(componentIo));
+
+        if (parameterLengthSum > maxParameterLengthSum)
+        {
+          // The share of the new component gets its own line, so the message does not claim
+          // whether the total already contains it.
+          var details = new List<string>
+          {
+            string.Format("Parameter: {0} byte (max. {1} byte)", parameterLengthSum, maxParameterLengthSum),
+            string.Format("New component: {0} byte", GetParameterByteCount(newComponentIo))
+          };
+
+          ShowByteLimitWarning("CheckIfMaxParameterBytesExceeded", VPSystemLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen."), details);
           return true;
         }
       }
       return false;
     }
     
+    /// <summary>
+    /// Returns the first-group parameter length of an I/O component, or 0 when the component has
+    /// no parameter configuration.
+    /// </summary>
+    private static long GetParameterByteCount(VPComponentIo componentIo)
+    {
+      var configuration = componentIo.ElemParameter?.ParameterConfiguration;
+      if (configuration == null)
+        return 0;
+
+      return configuration.GetParameterLengthFirsGroup();
+    }
+
     private bool IsSlioComponent(IVPItemDataObject data)
     {
       if (data.ItemClass.Value != "component" || (data.ItemCategory.Value != "componentSLIO" && data.ItemCategory.Value != "componentSLIOCoating"))
@@ -227,15 +251,48 @@
         var bitOutAfterComma = (bitsizeOutput % 8 == 0) ? 0 : 1;
         var moduleOutputs = bitOutBeforeComma + bitOutAfterComma;
         // Both the input total and the output total, each existing sum plus the new module, must
-        // not exceed IoByteRange, e.g. 30 + 2 = 32 passes a range of 32 while 31 + 2 fails.
-        var isp = (inputBytes + moduleInputs <= coupleCom.IoByteRange) && !(outputBytes + moduleOutputs > coupleCom.IoByteRange);
-        if (!isp)
-        {
-          VPDialogProviderFactory.ShowSystemWarningDialog(new VPException.VPSystemException(this, "IsInIoByteRange", VPSystemLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries.")));
-        }
-        return isp;
+        // not exceed IoByteRange, e.g. 30 + 2 = 32 passes a range of 32 while 31 + 2 fails. Each
+        // side that is exceeded adds one line to the warning.
+        var details = new List<string>();
+
+        if (inputBytes + moduleInputs > coupleCom.IoByteRange)
+          details.Add(FormatIoByteSum("Input", inputBytes, moduleInputs, coupleCom.IoByteRange));
+
+        if (outputBytes + moduleOutputs > coupleCom.IoByteRange)
+          details.Add(FormatIoByteSum("Output", outputBytes, moduleOutputs, coupleCom.IoByteRange));
+
+        if (details.Any())
+        {
+          ShowByteLimitWarning("IsInIoByteRange", VPSystemLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries."), details);
+          return false;
+        }
+        return true;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Describes one exceeded I/O direction, e.g. "Input: 31 + 2 = 33 byte (max. 32 byte)".
+    /// </summary>
+    private static string FormatIoByteSum(string direction, long usedBytes, long newBytes, long maxBytes)
+    {
+      return string.Format("{0}: {1} + {2} = {3} byte (max. {4} byte)", direction, usedBytes, newBytes, usedBytes + newBytes, maxBytes);
+    }
+
+    /// <summary>
+    /// Shows one warning dialog for an exceeded byte limit: first the translated text, then the
+    /// ShortInfo of this device if there is one, then the detail lines.
+    /// </summary>
+    private void ShowByteLimitWarning(string checkName, string text, IEnumerable<string> details)
+    {
+      var lines = new List<string> { text };
+
+      if (!string.IsNullOrEmpty(ShortInfo))
+        lines.Add(ShortInfo);
+
+      lines.AddRange(details);
+
+      VPDialogProviderFactory.ShowSystemWarningDialog(new VPException.VPSystemException(this, checkName, string.Join(Environment.NewLine, lines)));
     }
 
     public override IVPCommands Commands
